Every annotation drag uses the session-wide hit radius, so a caller dragging small or crowded annotations cannot ask for a tighter or looser tolerance without affecting everything else. Let callers choose the radius in pixels per dragger, reject negative values, and keep today's result when none is chosen.

`Drag(Vector)` computes the hit radius as `Session.HitRadius` times the `PixelSize` of the active graphics, and passes it to `CreateCommand` as a tolerance in model length. The only pixel count it can start from is the session's. Draggers are built for quite different things, such as balloon notes, barcode labels, tables and welding symbols, and a single tolerance probably does not suit them all. Changing the session value for one drag would also affect any other code that reads it.

I want a nullable `HitRadiusOverride` property on the dragger, expressed in pixels like the session value. A subclass can already replace `selectionEps` through `CreateCommand`, but by then the value is a model length, so the subclass would have to work out the pixel size again. A pixel setting keeps the conversion in one place and keeps the tolerance constant on screen as the pixel size changes. A settable property next to `UsesSnapManager` also leaves the constructor calls alone.

With a session radius of 4 and a pixel size of 0.5, the present code passes 2, and it still passes 2 when the override is null. With an override of 10 at the same pixel size, the present code has no way to get anything but 2, while the new code passes 5. An override of 0 passes 0 and not null, because `??` falls back only on null. If `nativeContext` or its `ActiveGraphics` is null, there is no pixel size to convert with, so `hitRadius` stays null whatever the override says. The property's summary should state this.

A negative radius has no meaning, so the setter throws `ArgumentOutOfRangeException` at the assignment instead of letting a negative tolerance reach the command. The comparison `value < 0` is false for null, so assigning null still restores the session value. A test should pin down the null, 0 and 10 cases through an overridden `CreateCommand`, the exception for -1, and the null radius when there are no active graphics.

@@ -115,9 +115,11 @@
             double? hitRadius = null;
             if (nativeContext != null && nativeContext.ActiveGraphics != null)
             {
-                // The hit radius is in pixels, and the pixel size converts it to model length: 4
-                // pixels at a pixel size of 0.5 gives 2.
-                hitRadius = Session.HitRadius * nativeContext.ActiveGraphics.PixelSize;
+                // The hit radius is in pixels, taken from the override if one is set and from the
+                // session otherwise. The pixel size converts it to model length: 4 pixels at a
+                // pixel size of 0.5 gives 2.
+                double hitRadiusInPixels = HitRadiusOverride ?? Session.HitRadius;
+                hitRadius = hitRadiusInPixels * nativeContext.ActiveGraphics.PixelSize;
             }
 
             return CreateCommand(translation, hitRadius, handled.List);
@@ -129,6 +131,18 @@
         /// Gets or sets a value indicating whether the note snapper is applied while dragging.
         /// </summary>
         public bool UsesSnapManager { get; set; }
+
+        private double? hitRadiusOverride;
+
+        /// <summary>
+        /// Gets or sets the hit radius of this dragger in pixels, or null to use the session's hit
+        /// radius. It has no effect when there are no active graphics to supply a pixel size.
+        /// </summary>
+        public double? HitRadiusOverride
+        {
+            get => hitRadiusOverride;
+            set => hitRadiusOverride = value < 0 ? throw new System.ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         #region Properties
         private AnnotationSnapper NoteSnapper
